Selector strings come out malformed when one of the pieces being joined already ends or starts with "/". The list path builds its name as list name + "/" + step name, so an empty step name gives "list::L1//carrier0", or "list::L1/" when no selector follows. Chaining a numbered part onto a selector that ends in "/" gives the same "//". The driver cannot parse these. Joining should treat a "/" already sitting where two pieces meet as the separator itself, so no doubled or dangling separator appears. Well-formed inputs must give exactly the same strings as today.

Every builder in this utility ends in Join. Join returns the other side when one side is empty, and otherwise concatenates first, "/", second. It never looks at what those sides contain. So a "/" at the end of first or at the start of second survives and sits next to the separator Join adds.

That matters because some inputs do carry such a slash. The list path passes `obj._listName + "/" + obj._stepName` into PrependListString. The step name comes from BuildListStepString(string.Empty, string.Empty, stepNumber), which gives something like "step2". When no step has been set, the step name is probably empty, and the list name then ends in "/". Today PrependListString("L1/", "carrier0") becomes Join("list::L1/", "carrier0"), which is "list::L1//carrier0". PrependListString("L1/", "") returns "list::L1/". The same thing happens when a caller chains from a selector that ends in "/": BuildCarrierString("subblock0/", 1) gives "subblock0//carrier1".

I want to fix this in Join, not in each builder. All of them funnel through it, and the header comment already gives Join the job of not leaving a stray "/". Cleaning the list name at the call site would only cover that one caller, and it would leave chaining through BuildPart broken. Join will trim trailing "/" from first and leading "/" from second, then run the existing empty checks on what is left. That also keeps the empty-side rule consistent: a side that was only slashes counts as empty, so Join("/", "x") gives "x" and never "/x".

I trim only the seam, meaning the end of first and the start of second. I don't strip every slash, and I don't touch the outer ends. Internal separators such as the one in "L1/step2" are real structure and must stay. The far ends are not Join's business. After the trim, "list::L1/step2" joined with "carrier0" still gives "list::L1/step2/carrier0", exactly as today. TrimEnd and TrimStart remove runs, so "L1//" collapses the same way "L1/" does.

PrependSignalString has a shortcut: when the signal name is empty it returns selectorString untouched and bypasses Join. To keep the behaviour uniform, I route that branch through Join(string.Empty, selectorString). For a normal selector like "carrier0" that returns "carrier0", the same as now. A selector such as "/carrier0" becomes "carrier0", which matches what the non-empty branch would produce after "signal::sig1". PrependListString keeps its lack of an empty-name shortcut. An empty list name followed by "/step2" forms "list::/step2" before Join sees it, so that slash is internal and stays. That case is about an empty list name, not a doubled separator, and I leave it alone.

Nothing that currently yields a well-formed selector changes. Inputs without a slash at the seam take the same branches and give the same strings. BuildResultString and ResultPart don't involve Join's trimming for their own output. BuildListStepString(string.Empty, string.Empty, n) still gives "stepN", so the step name the list code stores is unchanged. The only strings that differ are ones that held "//" or a dangling "/" at a joined end.

Four comments need updating: the header note on Join, the example comments in PrependSignalString and PrependListString, and Join's own comment. Each should state the seam rule and give one concrete case.

Tests should pin down these values: PrependListString("L1/", "carrier0") gives "list::L1/carrier0"; PrependListString("L1/", "") gives "list::L1"; BuildCarrierString("subblock0/", 1) gives "subblock0/carrier1"; PrependSignalString("", "/carrier0") gives "carrier0". Unchanged cases should be checked too: BuildListString("L1", "r1") still gives "list::L1/result::r1", BuildListStepString("list::L1", "r1", 2) still gives "list::L1/step2/result::r1", and the chained "subblock0/carrier1" from an empty start still comes out the same. Join("", "") must still be "".

@@ -1,6 +1,8 @@
 /*
  * Builds selector strings by concatenation. Every builder ends in Join, which drops an empty side
- * instead of leaving a stray "/", so calls can be chained starting from an empty selector.
+ * and any "/" already sitting at the seam between the two sides, so the result never holds "//"
+ * or a stray "/" at the joined end, and calls can be chained starting from an empty selector or
+ * from one that already ends in "/".
  * Numbered parts come from BuildPart, and result parts come from ResultPart, which omits the
  * "result::" segment when the name is empty.
  */
@@ -22,9 +24,10 @@
         internal static string PrependSignalString(string signalName, string selectorString)
         {
             // An empty name adds no prefix: ("", "carrier0") gives "carrier0", while ("sig1", "")
-            // gives "signal::sig1".
+            // gives "signal::sig1". The empty-name case still goes through Join, so a leading "/"
+            // is dropped just as it is after a prefix: ("", "/carrier0") gives "carrier0".
             if (signalName.Length == 0)
-                return selectorString;
+                return Join(string.Empty, selectorString);
             return Join(SignalStringPrefix + signalName, selectorString);
         }
 
@@ -34,7 +37,9 @@
         internal static string PrependListString(string listName, string selectorString)
         {
             // There is no empty-name shortcut here, so an empty listName still yields the "list::"
-            // prefix.
+            // prefix. A listName whose step part is empty, such as "L1/", loses its trailing "/"
+            // at the seam: ("L1/", "carrier0") gives "list::L1/carrier0" rather than
+            // "list::L1//carrier0", and ("L1/", "") gives "list::L1" rather than "list::L1/".
             return Join(ListStringPrefix + listName, selectorString);
         }
 
@@ -136,8 +141,13 @@
 
         private static string Join(string first, string second)
         {
-            // Both arguments must be non-null. An empty side returns the other unchanged, so ("",
-            // "") gives "".
+            // Both arguments must be non-null. A "/" at the end of first or at the start of second
+            // belongs to the seam, so it is dropped before joining; otherwise ("L1/", "carrier0")
+            // would give "L1//carrier0". Separators inside either side are left alone. A side that
+            // is empty after trimming returns the other, so ("", "") gives "" and ("L1/", "")
+            // gives "L1".
+            first = first.TrimEnd('/');
+            second = second.TrimStart('/');
             if (first.Length == 0)
                 return second;
             if (second.Length == 0)
